InitMenu wires more than fifty panels by hand. Each one is three or four copied lines that store the GameObject, maybe set its active state, and fetch its component. The copies have drifted. Some fetch the component through `allMenu`, some through the stored field. Whether a panel starts shown, hidden or untouched can only be told by noticing a missing line.

I want each panel wired in one line that states its starting state. That makes the long list easy to scan and makes a wrongly wired new panel stand out.

Behaviour must not change:
- the same fields get the same objects
- active states are set in the same order
- missing entries still fail at the same point

InitMenu finds the AllUIPanelGO object and reads its AllUIPanelGO component. It then walks through every panel, copying one reference into a pair of public fields per panel. There are three shapes of block. Panels that start hidden assign the GameObject field, call SetActive(false) on it, and fetch the component. Panels that start shown do the same with SetActive(true). Popups from panelMarketPopUpGO onward skip the SetActive call and keep whatever state they have in the scene.

All of this lives in one long run of near-identical lines with blank lines and `// panelX` labels between them. The three shapes are written out in full every time.

The awkwardness is real. The blocks have drifted in small ways:
- Some fetch the component from the stored field, like `panelMissionGO.GetComponent`.
- Others fetch it again from the source, like `allMenu.panelIntensityGO.GetComponent` or `allMenu.PanelMessageGO.GetComponent`.
- The popup section carries comments like `// panelDayLoginReward` and `// panelCardListReward` that only repeat the source names.

Most importantly, a panel's starting state is encoded by the presence or absence of a SetActive line. A reader has to look at the shape of each block to know whether the panel is shown, hidden or left alone. Adding a panel means copying a block and editing three names in it. If one of those names is left pointing at the neighbour, the wrong GameObject or component gets wired and nothing complains.

My plan is three small private static generic helpers, each taking the source GameObject and an out parameter for the GameObject field:
- WirePanel stores the source and returns its component without touching the active state.
- ShowPanel does the same but activates the source first.
- HidePanel deactivates it first.

Each panel then becomes one line, for example `panelMission = HidePanel<PanelMission> (allMenu.panelMissionGO, out panelMissionGO);`. Because the name of the helper states the starting state, the three sections of InitMenu read as what they are.

The out parameter keeps the existing order of effects, which is why I prefer it to returning a pair or deriving the GameObject from the component. Passing an instance field as an out argument hands the helper a reference to the field itself. `target = source` therefore writes `panelMissionGO` before SetActive or GetComponent runs, exactly as the old first line of each block did.

The component field is assigned only when the helper returns. If SetActive throws, the component field keeps its previous value, just as it did when the third line of the block was never reached.

Deriving the GameObject field from `component.gameObject` instead would change behaviour in two ways:
- A GameObject with the component missing would leave the GameObject field null rather than set.
- The GameObject field could no longer be set before the component exists.

Callers use both fields of each pair directly, such as `ui.panelBreakFormationGO` and `ui.panelBreakFormation`, `ui.battleSceneGO` and `ui.battleScene`. So both must keep exactly today's values.

I also considered driving the wiring from a table or by reflection over the field names. The code itself hints at that, because every pair follows a `panelX`/`panelXGO` pattern. But the pattern is not consistent. `panellAllBattleGO`, `panelPartnerDetailPopup` feeding `panelPartnerDetailGO`, and `panelCardListRewardGO` feeding `panelAlbumGO` all break it. Reflection would also give up the compile-time checking of every name and type, and make the order of SetActive calls depend on field order. Plain generic calls keep the list explicit, typed and ordered.

The constraint `where T : Component` matches how every panel type is already used with GetComponent. All of them are fetched off GameObjects, so they are components. The constraint keeps the helpers valid whether or not the engine's GetComponent<T> declares it.

Several panels need more than wiring, and they keep their extra lines right after their one-line call:
- panelChangeName still gets its early InitMenu while hidden.
- The mail list still calls SetupMenu only when `Main.gPlayer.sMailList.Count > 0`.
- The friend list still calls setupFriendList only when the friend map is non-empty.
- panelMessage is wired with ShowPanel and then cleared with `SetMessage (String.Empty)`.

panelMainGO has no component field, so it stays as its two plain lines. panelMainPartner uses WirePanel, because it is deliberately not activated at that point. I keep the comment explaining that the tutorial step check or SwapPanel shows it later. The comment saying popups from here on are only wired stays true, since that whole section now uses WirePanel.

Two worked examples show the equivalence. Take panelFormation, where `allMenu.PanelFormationGO` refers to an active object in the scene.

Today:
- `panelFormationGO` becomes that object.
- The object is deactivated.
- `panelFormation` becomes its PanelFormation component.

With HidePanel:
- `target = source` sets `panelFormationGO` to the same object.
- `source.SetActive (false)` deactivates it.
- The returned component is assigned to `panelFormation`.

The end state is the same, reached in the same order. For a popup such as `allMenu.panelCompositeGO` that is active in the scene, both versions leave it active. WirePanel never calls SetActive, so `panelCompositeGO` is that object and `panelComposite` its PanelComposite.

Now suppose `allMenu.panelIntensityGO` were unassigned. Today:
- `panelIntensityGO` is set to it.
- The following SetActive throws.
- `panelIntensity` is never touched.
- InitFinish stays false, so a later InitMenu retries.

With HidePanel:
- The out write sets `panelIntensityGO` to the same unassigned value.
- SetActive throws inside the helper.
- The assignment to `panelIntensity` never happens.
- InitFinish stays false.

Every panel wired before that point has had its state set in both versions, and none after it. The failure point is identical.

The InitMenu summary says "each block stores the GameObject, sets its starting active state and fetches its component". That description no longer matches: there are no blocks, and some panels keep their scene state. So I rewrite it to name the three helpers and the three possible starting states. I also make clear that the silent early return concerns the AllUIPanelGO object and its component. The previous "that object" read ambiguously once the sentence before it talks about individual panels.

The class-level remark that each panel is held as a GameObject plus a component fetched with GetComponent from that same object stays accurate. The field declarations and their public names are untouched.

Nothing outside InitMenu changes. SwapPanel, ShowBattleScene, Reset and Update keep their code. The helpers are private, so no caller gains or loses anything.

The order of wiring is preserved panel for panel. That matters because hiding panelChangeNameGO before its InitMenu, and showing panelUpperInfoGO before panelMainGO, are observable. The conditional popups at the end still run after everything is wired: the daily login reward, the rename panel, the tutorial-step activation and the initial SwapPanel.

A test should run InitMenu against a scene and pin down the following:
- Every GameObject field equals the corresponding AllUIPanelGO entry.
- Every component field is the component on that object.
- The hidden panels are inactive and panelUpperInfoGO, panelMainGO and panelMessageGO are active.
- A popup left active in the scene, say panelCompositeGO, is still active, and one left inactive is still inactive.
- The message panel shows an empty string.

The existing flows already lean on these fields. The login scene checks `panelChangeNameGO.activeSelf`, the boss flow drives `panelBossDetailGO` and `battleSceneGO`, the album test reads a label through `panelAlbum`, and the card tests read the card grid through `panelCard`. They should pass unchanged.

@@ -239,9 +239,11 @@
 		}
 	}
 	/// <summary>
-	/// Wires every panel from the AllUIPanelGO scene object. Each block stores the GameObject, sets
-	/// its starting active state and fetches its component. The method returns silently if that
-	/// object or its component is missing. After wiring, it may open the daily login reward and the
+	/// Wires every panel from the AllUIPanelGO scene object. Each panel is wired by one call to
+	/// WirePanel, ShowPanel or HidePanel, which stores the GameObject, sets its starting active
+	/// state (left as the scene has it, shown or hidden) and fetches its component; a few panels
+	/// get extra setup after that call. The method returns silently if the AllUIPanelGO object or
+	/// its component is missing. After wiring, it may open the daily login reward and the
 	/// rename panel, and it makes the main partner panel current if nothing is current yet.
 	/// </summary>
 	public void InitMenu()
@@ -265,213 +267,88 @@
 		panelFunctionPageGO = allMenu.panelFunctionGO;
 		panelBlockerGO = allMenu.panelBlockerGO;
 
-		panelMainPartnerGO = allMenu.panelMainPartnerGO;
 		// panelMainPartnerGO is not activated here; it is shown later, either by the tutorial step
 		// check or by SwapPanel.
-		panelMainPartner = panelMainPartnerGO.GetComponent<PanelMainPartner>();
-
-		panelUpperInfoGO = allMenu.panelUpperInfoGO;
-		panelUpperInfoGO.SetActive (true);
-		panelUpperInfo = panelUpperInfoGO.GetComponent<PanelUpperInfo>();
+		panelMainPartner = WirePanel<PanelMainPartner> (allMenu.panelMainPartnerGO, out panelMainPartnerGO);
+
+		panelUpperInfo = ShowPanel<PanelUpperInfo> (allMenu.panelUpperInfoGO, out panelUpperInfoGO);
 
 		panelMainGO = allMenu.panelMainGO;
 		panelMainGO.SetActive(true);
 
-
-		panelMissionGO = allMenu.panelMissionGO;
-		panelMissionGO.SetActive (false);
-		panelMission = panelMissionGO.GetComponent<PanelMission>();
-
-		panelPKListGO = allMenu.panelPKListGO;
-		panelPKListGO.SetActive (false);
-		panelPKList = panelPKListGO.GetComponent<PanelPKMenu>();
-
-		panelRankListGO = allMenu.panelRankListGO;
-		panelRankListGO.SetActive (false);
-		panelRankList = panelRankListGO.GetComponent<PanelRankList>();
-
-		battleSceneGO = allMenu.battleSceneGO;
-		battleSceneGO.SetActive (false);
-		battleScene = battleSceneGO.GetComponent<BattleScene>();
-
-		panelChangeNameGO = allMenu.PanelChangeNameGO;
-		panelChangeNameGO.SetActive (false);
-		panelChangeName = panelChangeNameGO.GetComponent<PanelChangeName>();
+		panelMission = HidePanel<PanelMission> (allMenu.panelMissionGO, out panelMissionGO);
+		panelPKList = HidePanel<PanelPKMenu> (allMenu.panelPKListGO, out panelPKListGO);
+		panelRankList = HidePanel<PanelRankList> (allMenu.panelRankListGO, out panelRankListGO);
+		battleScene = HidePanel<BattleScene> (allMenu.battleSceneGO, out battleSceneGO);
+
+		panelChangeName = HidePanel<PanelChangeName> (allMenu.PanelChangeNameGO, out panelChangeNameGO);
 		// Initialises the rename panel while it is still hidden; it is set up again further down
 		// if it gets shown.
 		panelChangeName.InitMenu ();
 
-		panelMailListGO = allMenu.panelMailListGO;
-		panelMailListGO.SetActive (false);
-		panelMailList = panelMailListGO.GetComponent<PanelMailMenu>();
+		panelMailList = HidePanel<PanelMailMenu> (allMenu.panelMailListGO, out panelMailListGO);
 		// The mail list is built only when the player already has mail. With an empty list the
 		// panel is left as it is in the scene.
 		if(Main.gPlayer.sMailList.Count > 0)
 			panelMailList.SetupMenu ();
 
-		panelFriendListGO = allMenu.panelFriendListGO;
-		panelFriendListGO.SetActive (false);
-		panelFriendList = panelFriendListGO.GetComponent<PanelFriendMenu>();
+		panelFriendList = HidePanel<PanelFriendMenu> (allMenu.panelFriendListGO, out panelFriendListGO);
 		// As with mail, the friend list is built only when the friend map has at least one entry.
 		if(Main.gPlayer.sFriendMap.Count > 0)
 			panelFriendList.setupFriendList ();
 
-		panelFriendDetailGO = allMenu.panelFriendDetailGO;
-		panelFriendDetailGO.SetActive (false);
-		panelFriendDetail = panelFriendDetailGO.GetComponent<PanelFriendDetail>();
-
-		panelFormationGO = allMenu.PanelFormationGO;
-		panelFormationGO.SetActive (false);
-		panelFormation = panelFormationGO.GetComponent<PanelFormation>();
-
-		panelFormationChangeGO = allMenu.PanelFormationChangeGO;
-		panelFormationChangeGO.SetActive (false);
-		panelFormationChange = panelFormationChangeGO.GetComponent<PanelFormationChange>();
-
-		panelCardGO = allMenu.PanelCardGO;
-		panelCardGO.SetActive (false);
-		panelCard = panelCardGO.GetComponent<PanelMenuCardList> ();
-
-		panelSortCardGO = allMenu.panelSortCardGO;
-		panelSortCardGO.SetActive (false);
-		panelSortCard = panelSortCardGO.GetComponent<PanelSortCard>();
-
-		panelMessageGO = allMenu.PanelMessageGO;
+		panelFriendDetail = HidePanel<PanelFriendDetail> (allMenu.panelFriendDetailGO, out panelFriendDetailGO);
+		panelFormation = HidePanel<PanelFormation> (allMenu.PanelFormationGO, out panelFormationGO);
+		panelFormationChange = HidePanel<PanelFormationChange> (allMenu.PanelFormationChangeGO, out panelFormationChangeGO);
+		panelCard = HidePanel<PanelMenuCardList> (allMenu.PanelCardGO, out panelCardGO);
+		panelSortCard = HidePanel<PanelSortCard> (allMenu.panelSortCardGO, out panelSortCardGO);
+
 		// The message panel stays active and is cleared with an empty string instead of being
 		// hidden.
-		panelMessageGO.SetActive (true);
-		panelMessage = allMenu.PanelMessageGO.GetComponent<PanelMessage> ();
+		panelMessage = ShowPanel<PanelMessage> (allMenu.PanelMessageGO, out panelMessageGO);
 		panelMessage.SetMessage (String.Empty);
 
-		panelIntensityGO = allMenu.panelIntensityGO;
-		panelIntensityGO.SetActive (false);
-		panelIntensity = allMenu.panelIntensityGO.GetComponent<PanelIntensity>();
-
-		panelMarketGO = allMenu.panelMarketGO;
-		panelMarketGO.SetActive (false);
-		panelMarket = allMenu.panelMarketGO.GetComponent<PanelMarket>();
-
-		panelGuildGO = allMenu.panelGuildGO;
-		panelGuildGO.SetActive (false);
-		panelGuild = allMenu.panelGuildGO.GetComponent<PanelGuild>();
-
-		panelGuildCreateGO = allMenu.panelGuildCreateGO;
-		panelGuildCreateGO.SetActive (false);
-		panelGuildCreate = allMenu.panelGuildCreateGO.GetComponent<PanelGuildCreate>();
-
-		panelGuildIntroGO = allMenu.panelGuildIntroGO;
-		panelGuildIntroGO.SetActive (false);
-		panelGuildIntro = allMenu.panelGuildIntroGO.GetComponent<PanelGuildIntro>();
-
-		panelGuildJoinRequestPopGO = allMenu.panelGuildJoinRequestPopGO;
-		panelGuildJoinRequestPopGO.SetActive (false);
-		panelGuildJoinRequestPop = allMenu.panelGuildJoinRequestPopGO.GetComponent<PanelGuildJoinRequestPOP>();
-
-		panelGuildJoinRequestSendGO = allMenu.panelGuildJoinRequestSendGO;
-		panelGuildJoinRequestSendGO.SetActive (false);
-		panelGuildJoinRequestSend = allMenu.panelGuildJoinRequestSendGO.GetComponent<PanelGuildJoinRequestSend>();
-
-		panelGuildModifyAnnoGO = allMenu.panelGuildModifyAnnoGO;
-		panelGuildModifyAnnoGO.SetActive (false);
-		panelGuildModifyAnno = allMenu.panelGuildModifyAnnoGO.GetComponent<PanelGuildModifyAnno>();
-
-		panelGuildModifyDescGO = allMenu.panelGuildModifyDescGO;
-		panelGuildModifyDescGO.SetActive (false);
-		panelGuildModifyDesc = allMenu.panelGuildModifyDescGO.GetComponent<PanelGuildModifyDesc>();
-
-		panelGuildListGO = allMenu.panelGuildListGO;
-		panelGuildListGO.SetActive (false);
-		panelGuildList = allMenu.panelGuildListGO.GetComponent<PanelGuildList>();
-
-		panelGuildTargetListGO = allMenu.panelGuildTargetListGO;
-		panelGuildTargetListGO.SetActive (false);
-		panelGuildTargetList = allMenu.panelGuildTargetListGO.GetComponent<PanelGuildTargetList>();
-
-		panelGuildConfirmWarGO = allMenu.panelGuildConfirmWarGO;
-		panelGuildConfirmWarGO.SetActive (false);
-		panelGuildConfirmWar = allMenu.panelGuildConfirmWarGO.GetComponent<PanelGuildConfirmWar>();
-
-		panelGuildSelectGuardListGO = allMenu.panelGuildSelectGuardListGO;
-		panelGuildSelectGuardListGO.SetActive (false);
-		panelGuildSelectGuardList = allMenu.panelGuildSelectGuardListGO.GetComponent<PanelGuildSelectGuardList>();
-
-		panelGuildBattleReportGO = allMenu.panelGuildBattleReportGO;
-		panelGuildBattleReportGO.SetActive (false);
-		panelGuildBattleReport = allMenu.panelGuildBattleReportGO.GetComponent<PanelGuildBattleReport>();
+		panelIntensity = HidePanel<PanelIntensity> (allMenu.panelIntensityGO, out panelIntensityGO);
+		panelMarket = HidePanel<PanelMarket> (allMenu.panelMarketGO, out panelMarketGO);
+
+		panelGuild = HidePanel<PanelGuild> (allMenu.panelGuildGO, out panelGuildGO);
+		panelGuildCreate = HidePanel<PanelGuildCreate> (allMenu.panelGuildCreateGO, out panelGuildCreateGO);
+		panelGuildIntro = HidePanel<PanelGuildIntro> (allMenu.panelGuildIntroGO, out panelGuildIntroGO);
+		panelGuildJoinRequestPop = HidePanel<PanelGuildJoinRequestPOP> (allMenu.panelGuildJoinRequestPopGO, out panelGuildJoinRequestPopGO);
+		panelGuildJoinRequestSend = HidePanel<PanelGuildJoinRequestSend> (allMenu.panelGuildJoinRequestSendGO, out panelGuildJoinRequestSendGO);
+		panelGuildModifyAnno = HidePanel<PanelGuildModifyAnno> (allMenu.panelGuildModifyAnnoGO, out panelGuildModifyAnnoGO);
+		panelGuildModifyDesc = HidePanel<PanelGuildModifyDesc> (allMenu.panelGuildModifyDescGO, out panelGuildModifyDescGO);
+		panelGuildList = HidePanel<PanelGuildList> (allMenu.panelGuildListGO, out panelGuildListGO);
+		panelGuildTargetList = HidePanel<PanelGuildTargetList> (allMenu.panelGuildTargetListGO, out panelGuildTargetListGO);
+		panelGuildConfirmWar = HidePanel<PanelGuildConfirmWar> (allMenu.panelGuildConfirmWarGO, out panelGuildConfirmWarGO);
+		panelGuildSelectGuardList = HidePanel<PanelGuildSelectGuardList> (allMenu.panelGuildSelectGuardListGO, out panelGuildSelectGuardListGO);
+		panelGuildBattleReport = HidePanel<PanelGuildBattleReport> (allMenu.panelGuildBattleReportGO, out panelGuildBattleReportGO);
 
 		// From here on, popups are only wired, with no SetActive call. Each keeps whatever active
 		// state it already has in the scene.
-		panelMarketPopUpGO = allMenu.panelMarketPopUpGO;
-		panelMarketPopUp = allMenu.panelMarketPopUpGO.GetComponent<PanelMarketPopUp>();
-
-		panelCompositeGO = allMenu.panelCompositeGO;
-		panelComposite = allMenu.panelCompositeGO.GetComponent<PanelComposite>();
-
-		panelPartnerDetailGO = allMenu.panelPartnerDetailPopup;
-		panelPartnerDetail = allMenu.panelPartnerDetailPopup.GetComponent<PanelPartnerDetail>();
-
-		panelItemDetailGO = allMenu.panelItemDetailPopup;
-		panelItemDetail = allMenu.panelItemDetailPopup.GetComponent<PanelItemDetail>();
-
-		panelNoFoodGO = allMenu.panelNoFoodGO;
-		panelNoFood = allMenu.panelNoFoodGO.GetComponent<PanelNoFood>();
-
-		panelNoOrderGO = allMenu.panelNoOrderGO;
-		panelNoOrder = allMenu.panelNoOrderGO.GetComponent<PanelNoOrder>();
-
-		panelStopWarGO = allMenu.panelStopWarGO;
-		panelStopWar = allMenu.panelStopWarGO.GetComponent<PanelStopWar>();
-
-		panelSpecResetGO = allMenu.panelSpecResetGO;
-		panelSpecReset = allMenu.panelSpecResetGO.GetComponent<PanelSpecReset>();
-
-		// panelPKpredict
-		panelPKpredictGO = allMenu.panelPKPredictGO;
-		panelPKpredict = allMenu.panelPKPredictGO.GetComponent<PanelPKpredict>();
-
-		// panelPKResult
-		panelPKResultGO = allMenu.panelPKResultGO;
-		panelPKResult = allMenu.panelPKResultGO.GetComponent<PanelPKResult>();
-
-		// panelMail
-		panelMailContentGO = allMenu.panelMailContentGO;
-		panelMailContent = allMenu.panelMailContentGO.GetComponent<PanelMailContent>();
-
-		// panelNewMail
-		panelNewMailGO = allMenu.panelNewMailGO;
-		panelNewMail = allMenu.panelNewMailGO.GetComponent<PanelNewMail>();
-
-		// panelDayLoginReward
-		panelDayLoginGO = allMenu.panelDayLoginRewardGO;
-		panelDayLogin = allMenu.panelDayLoginRewardGO.GetComponent<PanelDayLogin> ();
-		
-		// panelCardListReward
-		panelAlbumGO = allMenu.panelCardListRewardGO;
-		panelAlbum = allMenu.panelCardListRewardGO.GetComponent<PanelAlbum> ();
-
-		// panelBossList
-		panelBossListGO = allMenu.panelBossListGO;
-		panelBossList = allMenu.panelBossListGO.GetComponent<PanelBossList> ();
-
-		// panelBossDetail
-		panelBossDetailGO = allMenu.panelBossDetailGO;
-		panelBossDetail = allMenu.panelBossDetailGO.GetComponent<PanelBossDetail> ();
-
-		// panelBossHelp
-		panelBossHelpGO = allMenu.panelBossHelpGO;
-		panelBossHelp = allMenu.panelBossHelpGO.GetComponent<PanelBossHelp> ();
-
-		// panelInstrustion
-		panelInstrustionGO = allMenu.panelInstrustionGO;
-		panelInstrustion = panelInstrustionGO.GetComponent<PanelInstrustion> ();
-
-		// panelBreakFormation
-		panelBreakFormationGO = allMenu.panelBreakFormationGO;
-		panelBreakFormation = panelBreakFormationGO.GetComponent<PanelBreakFormation> ();
-
-		// panelTutorial
-		panelTutorialGO = allMenu.panelTutorialGO;
-		panelTutorial = panelTutorialGO.GetComponent<PanelTutorial> ();
+		panelMarketPopUp = WirePanel<PanelMarketPopUp> (allMenu.panelMarketPopUpGO, out panelMarketPopUpGO);
+		panelComposite = WirePanel<PanelComposite> (allMenu.panelCompositeGO, out panelCompositeGO);
+		panelPartnerDetail = WirePanel<PanelPartnerDetail> (allMenu.panelPartnerDetailPopup, out panelPartnerDetailGO);
+		panelItemDetail = WirePanel<PanelItemDetail> (allMenu.panelItemDetailPopup, out panelItemDetailGO);
+		panelNoFood = WirePanel<PanelNoFood> (allMenu.panelNoFoodGO, out panelNoFoodGO);
+		panelNoOrder = WirePanel<PanelNoOrder> (allMenu.panelNoOrderGO, out panelNoOrderGO);
+		panelStopWar = WirePanel<PanelStopWar> (allMenu.panelStopWarGO, out panelStopWarGO);
+		panelSpecReset = WirePanel<PanelSpecReset> (allMenu.panelSpecResetGO, out panelSpecResetGO);
+
+		panelPKpredict = WirePanel<PanelPKpredict> (allMenu.panelPKPredictGO, out panelPKpredictGO);
+		panelPKResult = WirePanel<PanelPKResult> (allMenu.panelPKResultGO, out panelPKResultGO);
+		panelMailContent = WirePanel<PanelMailContent> (allMenu.panelMailContentGO, out panelMailContentGO);
+		panelNewMail = WirePanel<PanelNewMail> (allMenu.panelNewMailGO, out panelNewMailGO);
+		panelDayLogin = WirePanel<PanelDayLogin> (allMenu.panelDayLoginRewardGO, out panelDayLoginGO);
+		panelAlbum = WirePanel<PanelAlbum> (allMenu.panelCardListRewardGO, out panelAlbumGO);
+
+		panelBossList = WirePanel<PanelBossList> (allMenu.panelBossListGO, out panelBossListGO);
+		panelBossDetail = WirePanel<PanelBossDetail> (allMenu.panelBossDetailGO, out panelBossDetailGO);
+		panelBossHelp = WirePanel<PanelBossHelp> (allMenu.panelBossHelpGO, out panelBossHelpGO);
+
+		panelInstrustion = WirePanel<PanelInstrustion> (allMenu.panelInstrustionGO, out panelInstrustionGO);
+		panelBreakFormation = WirePanel<PanelBreakFormation> (allMenu.panelBreakFormationGO, out panelBreakFormationGO);
+		panelTutorial = WirePanel<PanelTutorial> (allMenu.panelTutorialGO, out panelTutorialGO);
 		// The tutorial panel is initialised on every InitMenu run, before any of the conditional
 		// popups below.
 		panelTutorial.InitPanel ();
@@ -509,6 +386,38 @@
 	}
 
 	/// <summary>
+	/// Wires one panel for InitMenu without touching its active state: stores source in target and
+	/// returns the T component found on it. target is written before anything else, so a missing
+	/// source still leaves the GameObject field set to it, and the component field is only assigned
+	/// by the caller once this returns.
+	/// </summary>
+	private static T WirePanel<T> (GameObject source, out GameObject target) where T : Component
+	{
+		target = source;
+		return source.GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Like WirePanel, but activates source before fetching its component.
+	/// </summary>
+	private static T ShowPanel<T> (GameObject source, out GameObject target) where T : Component
+	{
+		target = source;
+		source.SetActive (true);
+		return source.GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Like WirePanel, but deactivates source before fetching its component.
+	/// </summary>
+	private static T HidePanel<T> (GameObject source, out GameObject target) where T : Component
+	{
+		target = source;
+		source.SetActive (false);
+		return source.GetComponent<T> ();
+	}
+
+	/// <summary>
 	/// Resets only the flags; panel references stay in place until the next InitMenu overwrites
 	/// them. Main.currentPanel is not cleared, which is why InitMenu's final SwapPanel is skipped
 	/// if a panel is still current.
